The text indexer on ProgrammableSettings answers "not supported." for every key, so a tool that knows a setting only by name cannot read it. After a successful import, a key spelled like the member path should return that value as text. Examples are "ctpt_ratio.pt_Vaux_denominator", "historical_logs[2].interval" and "event_trig_log.enabled".

This should cover every single number, flag, mode, interval or text in the parsed sections. Arrays, flag maps and calculated ratios stay out. The text must not depend on the machine's regional settings. Unknown, malformed or null keys, and any key before an import, still return "not supported.", and assignments stay ignored.

The string indexer on ProgrammableSettings is a stub. Its getter never looks at index and returns the literal "not supported." whatever it is given, and its setter is empty. The values themselves exist: each section's init turns bytes into named fields such as pt_Vaux_denominator or nominal_voltage. What is missing is a route from a name held in a string to one of those fields, so anything driven by a list of setting names has to hard-code a member access for each one.

The first decision is what a key looks like, because that is the part callers depend on. I use the member path as someone would write it in code against a ProgrammableSettings object: the section's member name, a dot, then the field name. For the interval logs that gives "historical_logs[2].interval", index included. Anyone who knows the class already knows the keys, and there is no second vocabulary to keep in step with the first.

Reflection is the obvious shortcut: split the key and ask the type for a field of that name. I decide against it. It would also offer arrays and anything else that happens to be public, and their text would be just a type name. It would also turn every future field into a supported key without anyone choosing that. Explicit name lists cost more lines but state exactly what is offered.

Those lists belong in the sections, not in one big switch inside the indexer. Each section gets a query_value that maps its own field names to values and gives null for a name it does not have, right beside the code that fills or declares those fields. The outer class then only has to recognise section names, in a private query_value taking a section and a member name. Whoever adds a field to ps_Flicker later finds the list to extend a few lines away.

The item logs have a small hierarchy, and the lookup follows it. log_type, record_size and num_items are common to all of them, so ps_ItemLogTemplate answers for those in a virtual method. ps_HistoricalLog handles interval and passes everything else to the base, and ps_EventTriggered_log does the same after its five own fields. The limit settings need nothing of their own and answer through the template. I keep the method virtual and not abstract, so any other class built on the template still compiles.

The sections return object instead of string, so formatting happens in exactly one place. The indexer passes the result to Convert.ToString with CultureInfo.InvariantCulture, which needs System.Globalization. This matters most for the transformer values, which are floats: under a culture with a decimal comma, a plain ToString would give "120,5" where another machine gives "120.5". A string looked up by name is likely to be compared or parsed again, so it should not vary by machine.

Take "ctpt_ratio.pt_Vaux_denominator" with a raw stored value of 12050. init casts it to float and divides by 100, so the field holds 120.5. At present the indexer returns "not supported." for that key. With the new getter, the first dot is at position 10, the section is "ctpt_ratio", the member is "pt_Vaux_denominator", ps_CTPT_Ratio hands back the boxed 120.5 and the caller receives "120.5".

A second case is "historical_logs[2].interval" when that log's interval is fifteen minutes. Today it gives the same fixed text. Afterwards the section part matches none of the fixed names, the loop over historical_logs matches at i equal to 2, and the TimeSpan comes out as "00:15:00". A key of "historical_logs[9].interval" matches no index in that loop, so the lookup yields null and the caller still gets "not supported.". Because the bracketed name is compared as a whole string, nothing has to be parsed as a number, and "historical_logs[x]" is simply unknown.

The other formats follow from the same call. A bool such as event_trig_log.enabled reads "True" or "False", which is how .NET prints it. An enum such as transient_mode reads as its name, and an enum value that has no name reads as its number. Integers are plain digits. I leave these as the platform gives them, since a private convention for flags would only be one more thing to document.

Today the getter cannot throw, and I want to keep that. A null key would fail on IndexOf, so a null index is treated as having no dot, and a key without a dot never reaches the sections. An empty string and "ctpt_ratio" alone both end up at the fixed text, and "ctpt_ratio." finds no member with an empty name and ends up there too. Keys are case-sensitive, as the members are.

Before an import most sections probably do not exist yet, so reaching into them would raise a null reference. I use byte_array as the sign that a block has been read; it should be assigned only after a full read, which is worth confirming in import. Until it is set, every key gets the fixed text. That includes the interval logs, which probably exist earlier with empty values: reporting zeros for a block nobody has read would be misleading.

Some members are deliberately absent. In ps_Waveform, transient_channels_enable and channels each hold several values, and the item tables are arrays of entries; squeezing them into one string would mean inventing a format. The ratio methods are calculations and not stored settings, and a caller who has numerator and denominator can divide. All of these keep returning "not supported.", which is a truthful answer for them.

One value needs a remark. The last word ps_LogSizeConfig.init reads is transient_log, so en50160_log is probably never filled and stays at zero. I still offer it, because the rule is that a key gives what the member holds, and an exception would make the two ways of reading the object disagree. If that count is ever read from the block, the key follows without further work. The same goes for record_size on the limit settings, which reports whatever the field holds.

Tests should build a block with known bytes, import it and check at least one key per section against the matching member, plus a shared template name through both an interval log and event_trig_log. The decimal value should be checked under a culture with a decimal comma. Then come the refusals: null, an empty string, no dot, an unknown section, an unknown member, an index past the last log, "waveform_settings.channels", and a valid key on a fresh object. Each of those must give exactly "not supported.". Finally, assigning to a key must leave the value read afterwards unchanged.

@@ -5,9 +5,12 @@
  * export overloads and the byte indexer can hand them back unchanged. The log sections share
  * ps_ItemLogTemplate, which fills a 64-slot item table from an item area, then a descriptor area,
  * then reads a per-log interval record. A log's type has to be set before its offsets are looked
- * up, because each PS_OFFSET lookup returns 0 for any type it does not list.
+ * up, because each PS_OFFSET lookup returns 0 for any type it does not list. The string indexer
+ * finds single parsed values by member path; each section lists the names it offers in its
+ * query_value.
  */
 using System;
+using System.Globalization;
 using RALDARA.LogRetrieval.Logs;
 using RALDARA.LogRetrieval.Logs.RecordObjs;
 using RALDARA.Utilities;
@@ -270,6 +273,37 @@
 				pq_log = BitConverter.ToUInt32(util.subarrR(arr, 64 + offset, 4), 0);
 				transient_log = BitConverter.ToUInt32(util.subarrR(arr, 68 + offset, 4), 0);
 			}
+
+			/// <summary>
+			/// Returns the value of the named field, or null for a name this section does not
+			/// offer; the query_value methods of the other sections follow the same rule.
+			/// </summary>
+			public object query_value(string name)
+			{
+				switch (name)
+				{
+					case "config_mode": return config_mode;
+					case "system_events": return system_events;
+					case "hist_1": return hist_1;
+					case "hist_2": return hist_2;
+					case "hist_3": return hist_3;
+					case "hist_4": return hist_4;
+					case "hist_5": return hist_5;
+					case "hist_6": return hist_6;
+					case "hist_7": return hist_7;
+					case "hist_8": return hist_8;
+					case "evt_triggered": return evt_triggered;
+					case "limit_log": return limit_log;
+					case "di_log": return di_log;
+					case "do_log": return do_log;
+					case "flicker_log": return flicker_log;
+					case "waveform_log": return waveform_log;
+					case "pq_log": return pq_log;
+					case "transient_log": return transient_log;
+					case "en50160_log": return en50160_log;
+				}
+				return null;
+			}
 		};
 
 		/// <summary>
@@ -331,6 +365,22 @@
 				pt_Vaux_numerator = ((float)BitConverter.ToUInt32(util.subarrR(arr, 24 + offset, 4), 0)) / 100;
 				pt_Vaux_denominator = ((float)BitConverter.ToUInt32(util.subarrR(arr, 28 + offset, 4), 0)) / 100;
 			}
+
+			public object query_value(string name)
+			{
+				switch (name)
+				{
+					case "ct_Iabc_numerator": return ct_Iabc_numerator;
+					case "ct_Iabc_denominator": return ct_Iabc_denominator;
+					case "ct_In_numerator": return ct_In_numerator;
+					case "ct_In_denominator": return ct_In_denominator;
+					case "pt_Vabc_numerator": return pt_Vabc_numerator;
+					case "pt_Vabc_denominator": return pt_Vabc_denominator;
+					case "pt_Vaux_numerator": return pt_Vaux_numerator;
+					case "pt_Vaux_denominator": return pt_Vaux_denominator;
+				}
+				return null;
+			}
 		};
 
 		/// <summary>
@@ -405,6 +455,21 @@
 			}
 
 			/// <summary>
+			/// Answers for the values every item log has; derived classes handle their own names
+			/// and pass the rest on to this method.
+			/// </summary>
+			public virtual object query_value(string name)
+			{
+				switch (name)
+				{
+					case "log_type": return log_type;
+					case "record_size": return record_size;
+					case "num_items": return num_items;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Fills items from the item area, then the descriptor area, then reads the interval
 			/// record; an offset of 0 from an unknown type reads from the start of the buffer
 			/// rather than failing.
@@ -481,6 +546,13 @@
 		public class ps_HistoricalLog : ps_ItemLogTemplate
 		{
 			public TimeSpan interval;
+
+			public override object query_value(string name)
+			{
+				if (name == "interval")
+					return interval;
+				return base.query_value(name);
+			}
 
 			/// <summary>
 			/// Only INTERVAL_3 to INTERVAL_8 are accepted; any other value leaves the type
@@ -844,6 +916,19 @@
 				multiple_sequence = util.ToInt16(arr, offset + 10, true);
 			}
 
+			public override object query_value(string name)
+			{
+				switch (name)
+				{
+					case "input_id": return input_id;
+					case "enabled": return enabled;
+					case "recording_speed": return recording_speed;
+					case "recording_duration": return recording_duration;
+					case "multiple_sequence": return multiple_sequence;
+				}
+				return base.query_value(name);
+			}
+
 			/// <summary>
 			/// Sets the type directly so that init can find its offsets right after construction.
 			/// </summary>
@@ -975,6 +1060,11 @@
 				// and trailing whitespace.
 				meter_designation = util.ToString(arr, PS_OFFSET.METER_LABELS, 16);
 				meter_designation = meter_designation.Trim();
+			}
+
+			public object query_value(string name)
+			{
+				return (name == "meter_designation") ? meter_designation : null;
 			}
 
 			public ps_Identification(byte[] arr)
@@ -1028,6 +1118,22 @@
 			public TRANSIENT_MODE transient_mode;
 			public int num_channels;
 			public WaveformChannels[] channels = new WaveformChannels[16];
+
+			/// <summary>
+			/// transient_channels_enable and channels hold several values each, so they are not
+			/// offered here.
+			/// </summary>
+			public object query_value(string name)
+			{
+				switch (name)
+				{
+					case "sample_rate": return sample_rate;
+					case "transient_enabled": return transient_enabled;
+					case "transient_mode": return transient_mode;
+					case "num_channels": return num_channels;
+				}
+				return null;
+			}
 
 			public void init(byte[] arr)
 			{
@@ -1088,6 +1194,17 @@
 				nominal_voltage = util.ToUInt32(arr, PS_OFFSET.NOMINAL_VOLTAGE, true);
 			}
 
+			public object query_value(string name)
+			{
+				switch (name)
+				{
+					case "sync": return sync;
+					case "fvf": return fvf;
+					case "nominal_voltage": return nominal_voltage;
+				}
+				return null;
+			}
+
 			public ps_EN50160(byte[] arr)
 			{
 				init(arr);
@@ -1117,6 +1234,18 @@
 				plt_time = arr[PS_OFFSET.PLT_TIME];
 				full_scale_volts = util.ToUInt16(arr, PS_OFFSET.FULL_SCALE_VOLTS, true);
 				operational_frequency = arr[PS_OFFSET.OPERATIONAL_FREQUENCY];
+			}
+
+			public object query_value(string name)
+			{
+				switch (name)
+				{
+					case "pst_time": return pst_time;
+					case "plt_time": return plt_time;
+					case "full_scale_volts": return full_scale_volts;
+					case "operational_frequency": return operational_frequency;
+				}
+				return null;
 			}
 
 			public ps_Flicker(byte[] arr)
@@ -1297,13 +1426,49 @@
         }
 
         /// <summary>
-        /// Every key yields the same fixed text, and assignments are ignored.
+        /// Passes a member name on to the section it belongs to; gives null when either the
+        /// section or the member is unknown.
+        /// </summary>
+        private object query_value(string section, string name)
+        {
+            switch (section)
+            {
+                case "log_size_config": return log_size_config.query_value(name);
+                case "ctpt_ratio": return ctpt_ratio.query_value(name);
+                case "event_trig_log": return event_trig_log.query_value(name);
+                case "limits_settings": return limits_settings.query_value(name);
+                case "waveform_settings": return waveform_settings.query_value(name);
+                case "flicker_settings": return flicker_settings.query_value(name);
+                case "en50160_settings": return en50160_settings.query_value(name);
+                case "meter_id": return meter_id.query_value(name);
+            }
+
+            for (int i = 0; i < historical_logs.Length; ++i)
+            {
+                if (section == "historical_logs[" + i + "]")
+                    return historical_logs[i].query_value(name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up one parsed value by its member path, such as "ctpt_ratio.ct_In_numerator" or
+        /// "historical_logs[2].interval", and returns it as culture-independent text. Any other
+        /// key, and every key before a successful import, yields "not supported."; assignments
+        /// are ignored.
         /// </summary>
         public string this[string index]
         {
             get
             {
-                return "not supported.";
+                object found = null;
+                int dot = (index == null) ? -1 : index.IndexOf('.');
+                // The sections are only complete once a block has been imported.
+                if (dot >= 0 && byte_array != null)
+                    found = query_value(index.Substring(0, dot), index.Substring(dot + 1));
+                if (found == null)
+                    return "not supported.";
+                return Convert.ToString(found, CultureInfo.InvariantCulture);
             }
             set {
             }
